In the FSS list, the "Вид формы" column shows "Исходная" for any correction number the program fails to read. A stored "40000" or a garbled "1a" therefore looks like an original report and sorts among the originals, and a negative value appears as a correction with a negative number. An operator can mistake a correction for the first submission. Large whole numbers should appear and sort as ordinary corrections. Unreadable or negative values should be marked as not recognised, show the stored text, and sort after all real numbers. Empty, blank and zero values must stay "Исходная".

The "Вид формы" column is fed by two selectors over the same stored string. NumCorrToText gives the label and NumCorrToInt gives the value to sort by, and the label is built on top of the integer. NumCorrToInt returns 0 in three quite different situations: the string is null or empty, it really is a zero such as "000", or parsing failed. NumCorrToText then sees only 0 and answers "Исходная", so a failure to read the field comes out as a definite statement that the report is the original one.

The failure is easier to reach than it first looks, because the parse goes through short. "40000" is a perfectly good whole number, yet it is above 32767, so short.TryParse refuses it and the method returns 0. The present comment on that line even describes this. The result is a column that says "Исходная" for correction 40000 and sorts it next to genuine originals. "1a" ends the same way, with nothing on the screen to hint that the stored value is odd.

There is a smaller fault at the other end of the range. The parse accepts a leading minus, and the label code only asks whether the number differs from zero. So "-1" is displayed as "Корректировка №-1" and gets the sort value -1, which puts it ahead of the originals in ascending order. A negative correction number has no sensible meaning, so I want to treat it as unreadable rather than dress it up as a correction.

The root cause is that one int carries both the number and the fact that there is no number. I therefore want a single reading step, TryReadNumCorr, that returns success separately from the value, and both selectors should rest on it. That keeps the label and the ordering in agreement about what counts as readable. Simply swapping short for int inside NumCorrToInt would cure "40000" but leave "1a" posing as an original, and returning a special number from it would oblige NumCorrToText to test for that number, which is the same confusion in another form.

For sorting I keep the selector returning int. Other columns nearby sort by richer objects, for instance the TimeInterval for the report period, so a small comparable type might work here too. However, what the column factory requires of a sort value is something I would have to check, while int is already accepted for this column. Unreadable values get int.MaxValue through a named constant, which puts them after every real correction in ascending order. A stored 2147483647 would tie with them, and that is harmless because the constant is used only for ordering and never decides the label.

With concrete values, "40000" gives "Исходная" and 0 today; afterwards it gives "Корректировка №40000" and 40000. "1a" gives "Исходная" and 0 today; afterwards it gives "Не распознано: 1a" and int.MaxValue. "003" gives "Корректировка №3" and 3 both before and after. I put the stored text into the label because it is the only clue an operator has to what is wrong with the record, and the column's Contains search probably works on the displayed text, so such rows should become findable by it.

The empty cases need care, since they must not slip into the new category. Null and empty strings return 0 today through the explicit check, and a string of spaces returns 0 only because its parse fails. Once a failed parse means unreadable, blank text has to be accepted deliberately, so the reading step treats null and anything that trims to nothing as zero. The zero trimming can go as well: it turns "000" into an empty string that fails to parse, whereas int.TryParse reads "000" as 0 and "003" as 3 directly. One side effect is that oddities like "0 5", which trimming currently turns into 5, become unreadable, which is the more honest answer for them.

Digits beyond the int range, such as "99999999999", still cannot be read as a number. They land in the unreadable group with their text intact, and that seems enough; moving to a wider type only shifts the limit. The comments that describe the two helpers and the sort order of this column also need to match the new behaviour. The class is created elsewhere through its parameterless constructor, and nothing about that construction changes.

A test should pin the label and the sort value together for each class of input: null, "", "  " and "000" as original with 0; "003" as 3; "32767" and "40000" on both sides of the old limit; then "1a", "-1" and "99999999999" as unreadable. It should also check the ascending order of "10", "2", "1a" and "000", which ought to come out as original, 2, 10, unreadable. The helpers are private, so such a test would probably go through the column's own selectors.

@@ -3,7 +3,8 @@
  * a header, a display-text selector, an optional separate sort-value selector and a find strategy.
  * The constructor passes the FSS image provider, the column-building callback and the default
  * column settings to the generic base. Two helpers turn the stored correction-number string into a
- * label and into a numeric value, so that corrections sort by number rather than by text.
+ * label and into a sort value, so that corrections sort by number rather than by text. Both rely on
+ * one reading step that tells an original report from a value that cannot be read.
  */
 #region
 
@@ -23,6 +24,11 @@
 {
     internal class DCListFssDCPresentation : DCListDCPresentation<IFssDCViewDescriptor>
     {
+        /// <summary>
+        /// Places unreadable correction numbers after all real ones in ascending order.
+        /// </summary>
+        private const int UnreadableNumCorrSortValue = int.MaxValue;
+
         public DCListFssDCPresentation()
             : base(new FssImageProvider(), CreateColumns, FssColumns.GetDefault())
         {
@@ -31,8 +37,8 @@
         /// <summary>
         /// Columns with a second selector display one value but compare another. Status shows
         /// UserText but sorts by the DCUIStatus object, the report period sorts by a TimeInterval
-        /// of its begin and end dates, and NumCorr sorts by integer so that 10 follows 2. The
-        /// INN-KPP column joins the two codes with "-".
+        /// of its begin and end dates, and NumCorr sorts by integer so that 10 follows 2 and
+        /// unreadable values come last. The INN-KPP column joins the two codes with "-".
         /// </summary>
         private static IList<IDCListColumn> CreateColumns(DCListColumnFactory<IFssDCViewDescriptor> columnsFactory)
         {
@@ -46,39 +52,52 @@
                     columnsFactory.CreateColumn(FssColumns.OrgTitle, "Название организации", dc => dc.OrganizationTitle, TextFindStrategy.Contains),
                     columnsFactory.CreateColumn(FssColumns.ReportPeriod, "Отчетный период", dc => dc.ReportingPeriod, dc => new TimeInterval(dc.BeginPeriod, dc.EndPeriod), TextFindStrategy.Contains),
                     columnsFactory.CreateColumn(FssColumns.SubordinateCode, "Код подчиненности", dc => dc.SubordinateCode, TextFindStrategy.Contains),
-                    columnsFactory.CreateColumn(FssColumns.NumCorr, "Вид формы", dc => NumCorrToText(dc.NumCorr), dc => NumCorrToInt(dc.NumCorr), TextFindStrategy.Contains),
+                    columnsFactory.CreateColumn(FssColumns.NumCorr, "Вид формы", dc => NumCorrToText(dc.NumCorr), dc => NumCorrToSortValue(dc.NumCorr), TextFindStrategy.Contains),
                     columnsFactory.CreateColumn(FssColumns.PrintStatus, "Печатная форма", dc => PrintedFormColumnDescriptor.FindPrintStatus(dc.PrintStatus), TextFindStrategy.Contains),
                     columnsFactory.CreateColumn(FssColumns.OperatorName, "ФИО оператора", dc => dc.OperatorName, TextFindStrategy.Contains),
                 };
         }
 
         /// <summary>
-        /// Zero means the original report, shown as "Исходная". Any other value is shown as
+        /// Zero means the original report, shown as "Исходная". A positive number is shown as
         /// "Корректировка №N". For example, "003" becomes 3 and the label reads "Корректировка №3".
+        /// A value that cannot be read is shown as stored, after "Не распознано", so that nobody
+        /// takes it for the original report.
         /// </summary>
         private static string NumCorrToText(string s)
         {
-            int i = NumCorrToInt(s);
-            if(i != 0)
-                return string.Format("Корректировка №{0}", i);
+            int number;
+            if(!TryReadNumCorr(s, out number))
+                return string.Format("Не распознано: {0}", s);
+            if(number != 0)
+                return string.Format("Корректировка №{0}", number);
             return "Исходная";
         }
 
         /// <summary>
-        /// Returns 0 for null, empty or unparseable input, so such values are shown and sorted as
-        /// the original report.
+        /// Returns the correction number itself, or UnreadableNumCorrSortValue when the stored
+        /// value cannot be read.
         /// </summary>
-        private static int NumCorrToInt(string s)
+        private static int NumCorrToSortValue(string s)
         {
-            if(string.IsNullOrEmpty(s))
-                return 0;
-            // After trimming, "000" becomes an empty string, which fails to parse and yields 0.
-            // Text outside the short range, such as "40000", also fails to parse and yields 0.
-            s = s.TrimStart('0');
-            short i;
-            if(short.TryParse(s, out i))
-                return i;
-            return 0;
+            int number;
+            if(!TryReadNumCorr(s, out number))
+                return UnreadableNumCorrSortValue;
+            return number;
+        }
+
+        /// <summary>
+        /// Reads the stored correction number. Null and blank input count as 0, the original
+        /// report. Returns false for negative numbers, for text that is not a whole number and for
+        /// numbers outside the int range.
+        /// </summary>
+        private static bool TryReadNumCorr(string s, out int number)
+        {
+            number = 0;
+            if(s == null || s.Trim().Length == 0)
+                return true;
+            // Leading zeros need no trimming: "000" is read as 0 and "003" as 3.
+            return int.TryParse(s, out number) && number >= 0;
         }
     }
 }
